The Environment hand-writes its message subscriptions in several places. Start subscribes to room activation and to player room changes. Each handler unsubscribes itself after it has fired for its own room. OnDestroy unsubscribes both again. Every one of these spells out the full messenger call and the message type. Each handler also repeats the same own-room comparison. This makes the lifecycle hard to read at a glance, and a change to how the component observes its room has to be made consistently in several spots. The goal is the same behaviour, with each subscription step written once.

Today the component observes two messages. In Start it calls GameMessenger.Get<MessagePlayerChangedRoom>().Subscribe(this) and then GameMessenger.Get<MessageRoomActivated>().Subscribe(this). Both handlers follow the same shape. OnRoomActivated checks newRoom == _room, runs the start action, and then calls GameMessenger.Get<MessageRoomActivated>().Unsubscribe(this). OnPlayerChangedRoom checks the same condition, initialises the sequences, and calls GameMessenger.Get<MessagePlayerChangedRoom>().Unsubscribe(this). OnDestroy then unsubscribes from MessageRoomActivated and MessagePlayerChangedRoom, in that order, whether or not the handlers already did so.

The result is six spelled-out messenger calls for two subscriptions, and two copies of the own-room test. Nothing is wrong with any single line. The problem is that knowledge of "which message drives which one-shot step" is scattered. Suppose someone later changes how the Environment decides that a room is its own, or adds a third one-shot message. They would have to find and update every copy. Getting the Unsubscribe in a handler wrong would quietly turn a one-shot step into a repeating one. For sequences, that means initialising them twice on re-entry, which the existing comment warns about.

My plan is to give each subscription step one home. A single method subscribes to both messages and keeps the current order: player-changed-room first, then room-activated. Two small methods each drop one subscription, and their names describe the step rather than the message plumbing. A tiny predicate holds the own-room comparison. Start, both handlers and OnDestroy then call these instead of talking to GameMessenger directly.

I considered a generic helper parameterised on the message type, like Subscribe<T>() forwarding to GameMessenger.Get<T>(). I don't know what constraints GameMessenger.Get puts on its type argument. Subscribe(this) also probably needs the static type of this to match the message's ISubscriber interface. A generic wrapper would likely not compile without knowing those details, and it would hide which interfaces the class actually implements. Plain, explicitly named methods avoid that risk and read better in the handlers anyway.

I also considered folding the two unsubscribes in OnDestroy into a single "stop observing everything" method. But the handlers each need to drop exactly one subscription. So the per-message methods have to exist regardless, and OnDestroy can just call both. That keeps the unsubscribe order in OnDestroy exactly as it is: room activation first, then player room change.

The own-room predicate compares room == _room, with both sides typed as Room. This is the same operator resolution as the current newRoom == _room, so any equality overload Room inherits from the engine applies identically. If _room is null and the incoming room is null, the comparison behaves as before. StoreCurrentRoom still asserts that _room is found, and that part is unchanged.

The existing comments explaining why each handler unsubscribes stay where they are. They describe the reason for the one-shot behaviour in the handler that owns it. The new helpers are named after what they stop observing, so the comments remain accurate. I will add a short doc comment on the subscribing method saying that each subscription is released on its own once it has fired for this room. That is a reader would otherwise have to piece together from both handlers.

Nothing outside the class changes. SetVar and GetVar are untouched, so Action_Var and Condition_Var keep reading and writing variables exactly as they do. Action_Delayed still uses Environment.transform, and Element still holds an Environment reference. All new members are private, and the public handler signatures OnRoomActivated(Room) and OnPlayerChangedRoom(Room) stay as they are.

Here is an example. Say the player enters room A, whose Environment is a child of A. MessagePlayerChangedRoom arrives with A. Under the current lines, newRoom == _room is true, the sequences are initialised, and the Environment unsubscribes from that message. Entering room B and then A again triggers nothing more. Under the new lines, IsOwnRoom(A) is true, InitSequences runs, and StopObservingPlayerEntry performs the same Unsubscribe, so the re-entry does nothing either. When MessageRoomActivated arrives with B, both versions see a mismatch and keep the subscription. When it later arrives with A, both run the start action once and drop that subscription.

A test should pin down the observable lifecycle rather than the helpers. Send MessagePlayerChangedRoom for the owning room twice and check that each Sequence's Init runs once. Send it for another room and check that Init never runs. Send MessageRoomActivated for the owning room and check that the single child Action performs once and its GameObject is destroyed, and that a second activation does nothing. Destroying the Environment before either message fires should release the sequences and leave no subscription behind.

@@ -38,15 +38,13 @@
 		private void Start() {
 			StoreCurrentRoom();
 			CollectSequences();
-			GameMessenger.Get<MessagePlayerChangedRoom>().Subscribe(this);
-
-			GameMessenger.Get<MessageRoomActivated>().Subscribe(this);
+			ObserveRoomEvents();
 		}
 
 		private void OnDestroy() {
 			ReleaseSequences();
-			GameMessenger.Get<MessageRoomActivated>().Unsubscribe(this);
-			GameMessenger.Get<MessagePlayerChangedRoom>().Unsubscribe(this);
+			StopObservingRoomActivation();
+			StopObservingPlayerEntry();
 			_room = null;
 			_sequences = null;
 			_variables = null;
@@ -56,24 +54,45 @@
 		/// One-shot: after the start action runs, room activation is no longer observed.
 		/// </summary>
 		public void OnRoomActivated(Room newRoom) {
-			if (newRoom == _room) {
+			if (IsOwnRoom(newRoom)) {
 				ExecuteStartAction();
-				GameMessenger.Get<MessageRoomActivated>().Unsubscribe(this);
+				StopObservingRoomActivation();
 			}
 		}
 
 		public void OnPlayerChangedRoom(Room newRoom) {
-			if (newRoom == _room) {
+			if (IsOwnRoom(newRoom)) {
 				// Sequences initialize on first entry only; unsubscribing keeps later re-entries
 				// from initializing them twice.
 				InitSequences();
-				GameMessenger.Get<MessagePlayerChangedRoom>().Unsubscribe(this);
+				StopObservingPlayerEntry();
 			}
 		}
 
 		private void StoreCurrentRoom() {
 			_room = Element.FindInParent<Room>(transform);
 			Assertion.Check(_room != null, "Environment {0} must have Room object in parents", name);
+		}
+
+		private bool IsOwnRoom(Room room) {
+			return room == _room;
+		}
+
+		/// <summary>
+		/// Subscribes to both room messages; each subscription is released on its own once it has
+		/// fired for this room.
+		/// </summary>
+		private void ObserveRoomEvents() {
+			GameMessenger.Get<MessagePlayerChangedRoom>().Subscribe(this);
+			GameMessenger.Get<MessageRoomActivated>().Subscribe(this);
+		}
+
+		private void StopObservingRoomActivation() {
+			GameMessenger.Get<MessageRoomActivated>().Unsubscribe(this);
+		}
+
+		private void StopObservingPlayerEntry() {
+			GameMessenger.Get<MessagePlayerChangedRoom>().Unsubscribe(this);
 		}
 
 		private void CollectSequences() {
